The theme colour picker always shows its full palette: the standard row plus all five shade rows, sixty swatches in total. There is no way to ask for less. A picker for fills mostly needs the light shades, a picker for text mostly needs the dark ones, and a cramped ribbon group may only have room for the standard row.

Let code that creates the picker choose whether the light shade rows, the dark shade rows, both or neither appear beneath the standard row, which always stays. Creating the picker without a choice must give exactly today's palette. A choice that is not one of these should be rejected.

The selector has a single public constructor, which takes nothing and hands the whole static `_Brushes` list to the base control with 10 as the row width. The comment on the static constructor spells out the layout: the first ten brushes are the standard row and each later group of ten is one shade row, six rows in all. Anyone who wants a smaller palette has nothing to turn, because the class is sealed and the list is private.

The data already has a useful order. Within a column the shade rows go from light to dark. The white column starts its shades at 242, 242, 242 and has come down to 165, 165, 165 by the fourth shade row, while the black column goes from 127, 127, 127 to 38, 38, 38 over the same distance. So the palette divides naturally into three light rows followed by two dark ones, and no brush has to move for that split to work.

I considered taking a plain number of shade rows. It would be shorter, but since the rows run light to dark, a count could only ever cut from the dark end. A text colour picker wanting the dark rows could not have them without the light ones. Five separate switches, one per row, would be the other extreme, and I doubt anyone wants the second and fourth rows alone. Two groups that can be combined cover the fill case, the text case, the compact case and today's case, so a small flags enum, `ThemeColorShades`, with `None`, `Light`, `Dark` and `All` fits.

The choice has to be a constructor argument, not a settable property. The brushes reach the base control through its constructor, and I have no evidence that it can be given a different list later. A property would therefore promise something this class may not be able to deliver. The cost is that plain markup, which goes through the parameterless constructor, keeps getting the full palette, and the choice is made from code. That is acceptable for an option of this size.

The parameterless constructor stays and forwards `ThemeColorShades.All`. For that value the helper returns `_Brushes` itself and not a copy, so the base control receives the same list object and the same row width as it does now. Under the present code `new ThemeColorRibbonSelector()` passes 60 brushes at 10 per row, and afterwards it still passes those 60 in the same order.

For a reduced palette the helper starts with a copy of the first ten brushes and appends the requested ranges. `ThemeColorShades.Light` yields 40 brushes in four rows, and the one at index 10 is 242, 242, 242, directly below white. `ThemeColorShades.Dark` yields 30 brushes in three rows, and index 10 is then 165, 165, 165. Neither result can be had today. Every range is a whole number of rows, so the columns stay aligned and each shade remains under its own standard colour. The copies hold the same brush objects as the full list; only the list around them is new, and the shared one is never written to.

`ThemeColorShades.None` deserves a word, since it could be read as an empty picker. The standard row is what gives each column its meaning, and a ribbon picker with no swatches is of no use, so `None` means no shades beneath it: ten brushes in one row. I state that on the enum member and in the class summary so nobody has to try it to find out.

A flags enum accepts any integer through a cast. Without a check, a value of 4 would match neither group and quietly produce the standard row alone, which looks like a deliberate `None`. I would sooner fail there with an `ArgumentOutOfRangeException` naming the parameter. That is the reason for importing `System`, which the `Flags` attribute needs as well. The parameterless path always passes a valid value, so it can never hit this.

The names need some care in the documentation. "Light" describes a position in the column, not an absolute brightness: the black column already begins at mid grey, 127, 127, 127, in the first light row and only goes down from there. Sorting brushes by brightness would break the columns, so I keep whole rows and say on the enum that the grouping is per column. The selection now depends on the order of the brush list, so the comments beside the data mark where the light and the dark groups begin, and the static constructor's comment explains the dependency. The row width also moves into a constant, because the ranges and the base call have to agree on it.

The comment on `_Brushes` says every instance shares the list, and that stops being wholly true once smaller palettes are copied out of it, so it needs rewording. One thing remains to be checked in the base control: how it behaves when the current colour is not among its brushes. That can probably happen already with any custom colour, but a reduced palette makes it more frequent.

Tests should pin the default first: 60 brushes, unchanged order, ten per row. Next come the counts of 40, 30 and 10 for `Light`, `Dark` and `None`, with the standard row leading each time and the brush at index 10 as given above. `Light | Dark` should match the default, and a cast value of 4 should throw. Creating a reduced picker and then a default one should still give the default all 60, which guards the shared list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -5,18 +6,25 @@
 {
     /// <summary>
     /// Represents a <see cref="ColorRibbonSelector"/> that includes predetermined theme colors.
+    /// The standard row is always shown; the shade rows below it can be chosen on construction.
     /// </summary>
     public sealed class ThemeColorRibbonSelector : ColorRibbonSelector
     {
         /// <summary>
-        /// Shared by every instance; the list is built once in the static constructor and is not
-        /// changed afterwards.
+        /// The full palette, built once in the static constructor and not changed afterwards. Every
+        /// instance that shows all shades shares it; smaller palettes are copied out of it.
         /// </summary>
         private static readonly List<SolidColorBrush> _Brushes;
+
+        private const int _BrushesPerRow = 10;
+        private const int _LightRowCount = 3;
+        private const int _DarkRowCount = 2;
 
         /// <summary>
         /// Order matters: the base control is given 10 per row, so the first 10 brushes fill the
         /// standard row and each later group of 10 fills one shade row, giving 6 rows of 10.
+        /// Within each column the shades run from light to dark, three light rows and then two dark
+        /// rows; <see cref="GetBrushesForShades"/> picks them by that position.
         /// </summary>
         static ThemeColorRibbonSelector()
         {
@@ -36,7 +44,7 @@
                 GetBrush(247, 150, 70), // Orange
             });
 
-            // Theme Standard Colors
+            // Theme Standard Colors, starting with the light rows (ThemeColorShades.Light)
             _Brushes.AddRange(new[] {
                 GetBrush(242, 242, 242), // Light Gray
                 GetBrush(127, 127, 127), // Gray
@@ -71,6 +79,7 @@
                 GetBrush(146, 205, 220), // Blue Spruce
                 GetBrush(250, 201, 143), // Apricot
 
+                // The dark rows start here (ThemeColorShades.Dark)
                 GetBrush(165, 165, 165), // Gray 6
                 GetBrush(38, 38, 38), // Gray 7
                 GetBrush(73, 68, 41), // Rooster
@@ -96,11 +105,61 @@
         }
 
         /// <summary>
-        /// Initializes a new <see cref="ThemeColorRibbonSelector"/>.
+        /// Initializes a new <see cref="ThemeColorRibbonSelector"/> that shows every shade row.
         /// </summary>
         public ThemeColorRibbonSelector()
-            : base(_Brushes, 10)
+            : this(ThemeColorShades.All)
         {
         }
+
+        /// <summary>
+        /// Initializes a new <see cref="ThemeColorRibbonSelector"/> that shows the standard row and
+        /// the given shade rows below it.
+        /// </summary>
+        /// <param name="shades">The shade rows to show.</param>
+        public ThemeColorRibbonSelector(ThemeColorShades shades)
+            : base(GetBrushesForShades(shades), _BrushesPerRow)
+        {
+        }
+
+        private static List<SolidColorBrush> GetBrushesForShades(ThemeColorShades shades)
+        {
+            if ((shades & ~ThemeColorShades.All) != 0)
+                throw new ArgumentOutOfRangeException("shades");
+
+            if (shades == ThemeColorShades.All)
+                return _Brushes;
+
+            // Always take whole rows, so that each shade stays below its standard color.
+            var brushes = _Brushes.GetRange(0, _BrushesPerRow);
+
+            if ((shades & ThemeColorShades.Light) != 0)
+                brushes.AddRange(_Brushes.GetRange(_BrushesPerRow, _LightRowCount * _BrushesPerRow));
+
+            if ((shades & ThemeColorShades.Dark) != 0)
+                brushes.AddRange(_Brushes.GetRange((1 + _LightRowCount) * _BrushesPerRow, _DarkRowCount * _BrushesPerRow));
+
+            return brushes;
+        }
+    }
+
+    /// <summary>
+    /// Specifies the shade rows that a <see cref="ThemeColorRibbonSelector"/> shows below its
+    /// standard row. Light and dark are relative to the other shades in the same column.
+    /// </summary>
+    [Flags]
+    public enum ThemeColorShades
+    {
+        /// <summary>No shade rows, only the standard row.</summary>
+        None = 0,
+
+        /// <summary>The three lightest shade rows.</summary>
+        Light = 1,
+
+        /// <summary>The two darkest shade rows.</summary>
+        Dark = 2,
+
+        /// <summary>Every shade row.</summary>
+        All = Light | Dark
     }
 }
